The method that re-encrypts the kept bytes repeats the same four-line "inconclusive" construction five times: four early exits and the failure handler. Each copy spells out the same verdict, title and kind. This makes the method long and makes the real reasons for stopping hard to scan. A stray edit to one copy could also change the title of a single outcome. Every result, message and its order must stay exactly as it is today.

`RecomputeFromBytes` adds every inconclusive outcome in the same way. It builds `new CheckResult(Verdict.Inconclusive, "Rapprochement du document déposé", <message>, CheckKind.Check)` and passes it to `results.Add`. This happens when the archive has no unit, when the certificate lacks a nonce, when the key or the commitment is missing, when a passphrase is needed but not given, and in the `catch` that handles cryptographic, format and argument errors. Only the message differs between these copies. The title is a hand-typed French string with an accented character, repeated each time. A typo in one copy would quietly split one check into two differently named lines in the report. The repetition also hides the actual guard conditions behind boilerplate.

I want a single local function inside `RecomputeFromBytes` that takes only the message and adds the inconclusive result to the captured `results`. I place it at the end of the method body, after the `try`/`catch`. A local function keeps the helper next to its only users and needs no new member on the class. It also reads naturally as `Inconclusive("...")` followed by `return;`. I thought about a class-level helper shared with `Verify`, which has its own inconclusive exits with the same title. That would spread the change across two methods and turn one self-contained method into a partial refactor of the class, so I leave `Verify` as it is. I also keep the `Refuted` and `Confirmed` results inside the `try` written out in full. Their verdict is the point of those lines, and folding them into a general "add with verdict" helper would hide that.

Behaviour must not move at all. Each message string keeps its exact concatenation, including the `--paraphrase` hint and the `ex.Message` wrapped in parentheses in the failure handler. Every early exit still returns right after adding its result. The order of the guards does not change: empty units, then nonce, then key or commit, then passphrase. The helper captures `results`, which is a parameter. It is not reassigned anywhere, so the capture is safe. The helper is not static, because it must reach `results`.

Take an archive whose only entries are the certificate and the readme. Today `units.Count == 0` holds, and one result is added: `Inconclusive`, title "Rapprochement du document déposé", message "L'archive ne contient aucun document.", kind `Check`. Then the method returns. With the helper, the same guard calls it with that message and returns, and the result is identical field for field. Now take a certificate whose `Key` is not valid Base64URL. `FromBase64Url` throws `FormatException` today, the `catch` adds an inconclusive result whose message starts with "Le rechiffrement n'a pas pu être mené (", and the method ends. The same result comes out through the helper.

A test should pin each of the five paths: no units, no nonce, missing key, missing passphrase when a salt is set, and a malformed key. For each one it should check that exactly one result is added and compare its verdict, title, message and kind. That guards against the helper ever changing the title or the kind.

@@ -166,9 +166,7 @@
         // An archive holding only the certificate and the readme ends up here.
         if (units.Count == 0)
         {
-            results.Add(new CheckResult(Verdict.Inconclusive,
-                "Rapprochement du document déposé",
-                "L'archive ne contient aucun document.", CheckKind.Check));
+            Inconclusive("L'archive ne contient aucun document.");
             return;
         }
 
@@ -176,22 +174,17 @@
         // chaque page n'étant pas conservées dans l'archive, on ne peut pas le rechiffrer.
         if (string.IsNullOrWhiteSpace(certificate.Nonce))
         {
-            results.Add(new CheckResult(Verdict.Inconclusive,
-                "Rapprochement du document déposé",
+            Inconclusive(
                 "Ce dépôt est un document, chiffré page par page. Les valeurs propres à chaque page "
                 + "ne figurent pas dans l'archive, si bien que les octets conservés ne peuvent pas "
                 + "être rechiffrés ici. Ce qui précède établit que le constat porte sur ce dépôt ; "
-                + "le rattachement des octets eux-mêmes demande une vérification assistée.",
-                CheckKind.Check));
+                + "le rattachement des octets eux-mêmes demande une vérification assistée.");
             return;
         }
 
         if (string.IsNullOrWhiteSpace(certificate.Key) || string.IsNullOrWhiteSpace(certificate.Commit))
         {
-            results.Add(new CheckResult(Verdict.Inconclusive,
-                "Rapprochement du document déposé",
-                "Le certificat de dépôt est incomplet : il manque la clé ou l'engagement.",
-                CheckKind.Check));
+            Inconclusive("Le certificat de dépôt est incomplet : il manque la clé ou l'engagement.");
             return;
         }
 
@@ -200,12 +193,10 @@
         var needsParaphrase = !string.IsNullOrWhiteSpace(certificate.KeySalt);
         if (needsParaphrase && paraphrase is null)
         {
-            results.Add(new CheckResult(Verdict.Inconclusive,
-                "Rapprochement du document déposé",
+            Inconclusive(
                 "Ce dépôt était protégé par une phrase secrète. Elle ne figure pas dans l'archive — "
                 + "elle n'a jamais quitté la mémoire de celui qui l'a choisie. Relancez avec "
-                + "--paraphrase pour rejouer le chiffrement.",
-                CheckKind.Check));
+                + "--paraphrase pour rejouer le chiffrement.");
             return;
         }
 
@@ -263,11 +254,14 @@
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException)
         {
+            Inconclusive("Le rechiffrement n'a pas pu être mené (" + ex.Message + ").");
+        }
+
+        // Every inconclusive outcome of this method shares the same title and kind; only the
+        // message differs.
+        void Inconclusive(string message) =>
             results.Add(new CheckResult(Verdict.Inconclusive,
-                "Rapprochement du document déposé",
-                "Le rechiffrement n'a pas pu être mené (" + ex.Message + ").",
-                CheckKind.Check));
-        }
+                "Rapprochement du document déposé", message, CheckKind.Check));
     }
 
     // ------------------------------------------------------------------
